While readings are being edited, every refresh of the Apply button searches the list for a changed reading from the top and announces the button state again, even when nothing about it differs. On a point with many readings, editing near the end costs a nearly full search each time. Make this cheap: once a change is known, later refreshes should be almost free, and bindings should hear about CanApply only when its value changes. Discard and Apply should not do needless work over the list either. If the first load failed, the dialog should simply have nothing to apply or discard.

The cost sits in CanApply. In edit mode its getter runs Any over _readings and stops at the first reading whose IsDirty flag is set. RefreshApplyButtonState raises a change notification for CanApply unconditionally, and a bound button answers by reading the getter again. So each refresh pays for a search that starts at index 0.

I know that the readings view calls RefreshApplyButtonState on the dialog when its parent's DataContext is a ResultsReadingsDialog. It probably does so whenever a cell changes, which makes this the path that runs most often while the user works. The other things the dialog does, loading, applying and discarding, happen once per deliberate click.

Take 500 readings where only the one at index 499 is dirty. With the present getter every refresh looks at 500 flags before it answers true, and the next refresh looks at the same 500 again. The answer has not changed, nor has the place where it was found, yet nothing of the earlier search is kept.

The smallest thing worth keeping is that place. I store an index, _dirtyHint, and let HasDirtyReading begin there, run to the end of the list and wrap round to the start. In the same example the first search still looks at 500 flags and leaves the hint at 499. Each search after that looks at one flag, finds it set and returns true.

The hint is never trusted as an answer; it only decides where to look first. Suppose five readings, the hint at 3, and then reading 3 becomes clean while reading 1 becomes dirty. The search visits 3, 4, 0 and 1, returns true and moves the hint to 1. The present code would visit 0 and 1 only, so this single step is slightly dearer, but no dirty reading can be missed because every index is visited before false is returned.

When no reading is dirty, the whole list is still searched, exactly as today. I accept that. A refresh normally follows a change, so the clean case should be rare in edit mode, and outside edit mode the getter returns false before it touches the list at all.

A running count of dirty readings would make even the clean case constant. It would need to learn of every flip of IsDirty, and RefreshApplyButtonState receives no argument saying which reading changed. Whether the reading type announces its own changes would have to be checked first, and a counter that misses one flip stays wrong for good. An index that is verified on every use cannot drift like that. Postponing refreshes and merging them through the dispatcher would also cut work, but the button would then change later than its callers may expect.

The second half is the notification. RefreshApplyButtonState now evaluates CanApply once, compares it with _announcedCanApply and returns if they match. The recorded value starts as false, which is right because _isEditable starts as false and the getter then returns false. I record the new value before notifying, so that a refresh triggered by a reacting binding compares against the current value and does not announce the same thing twice.

SetEditable has to use the same route. If it kept raising CanApply directly, the recorded value would fall behind: leaving edit mode would announce false while the record still said true, and the next real switch to true would be swallowed. Calling RefreshApplyButtonState there keeps one place that announces CanApply. The other four notifications stay unconditional, and the summary comment on that method needs a sentence, since it claims that every derived property is announced again.

Evaluating CanApply directly has a consequence for a failed load. Today _readings has no initial value, so if the first fetch throws, Any is called on null and throws inside the getter. During a binding read that exception is probably absorbed by the binding engine; called straight from SetEditable it would surface in a click handler. Starting _readings as an empty list removes the case: the search runs zero steps and CanApply is false.

For the same reason LoadReadings takes the fetched list into a local variable and reads its Count before assigning the field. Should storage ever hand back null, the exception arises before _readings is replaced, and the field keeps the list it had. The hint returns to 0 right beside the assignment, because an index found in one list means nothing in another and could even lie beyond the end of a shorter one.

Discard builds a complete list of dirty readings only to ask whether it has any elements. HasDirtyReading gives the same answer, allocates nothing and, with a valid hint, stops at once. The condition for reloading is otherwise the same: one dirty reading causes a reload, and none means no storage call. I leave the reload itself alone, since restoring values without storage would require a copy of every reading.

After a successful save the code writes IsDirty = false to every reading, although the comment there says only dirty ones were sent. With 500 readings and three saved, that is 500 assignments where three suffice, and each setter may notify the grid. Clearing the flags on the saved ones gives the same end state. The one theoretical difference is a reading that becomes dirty during the save: it would now keep its flag, which is the more truthful result, because its change was not sent.

A test should pin down the announcements and the answers together. Entering edit mode with clean readings raises nothing for CanApply; the first dirty reading followed by a refresh raises it once; a second refresh raises nothing; leaving edit mode raises it once more. Beside that, marking the last reading dirty, cleaning it and marking an earlier one must still yield true, cleaning all must yield false, and a reload that returns a shorter list must not fail. A dialog whose first load threw should enter and leave edit mode quietly.

@@ -5,7 +5,9 @@
  * button panels. Apply sends only readings flagged IsDirty back to storage and, on success, clears
  * the flags and leaves edit mode; Discard reloads from storage if anything was changed. Every
  * bound state property is computed from _isEditable and the readings, so each state change is
- * followed by explicit change notifications.
+ * followed by explicit change notifications. CanApply is asked for again after changes to the
+ * readings, so its search starts where a dirty reading was last found, and it is announced only
+ * when its value differs from the one announced before.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,24 @@
         private bool _isEditable = false;
         private Guid _pointUid;
         private int _readingsCount;
-        private List<WorkOrderResultPointReading> _readings;
+
+        /// <summary>
+        /// Starts out empty rather than null, so a dialog whose first load failed has nothing to
+        /// apply or discard.
+        /// </summary>
+        private List<WorkOrderResultPointReading> _readings = new List<WorkOrderResultPointReading>();
+
+        /// <summary>
+        /// Index in _readings where a dirty reading was last found. It only tells the search where
+        /// to begin; the flag at that index is always checked again.
+        /// </summary>
+        private int _dirtyHint = 0;
+
+        /// <summary>
+        /// Value of CanApply that bindings were last told about. It matches the initial state,
+        /// because nothing can be applied outside edit mode.
+        /// </summary>
+        private bool _announcedCanApply = false;
 
         /// <summary>
         /// Hidden rather than Collapsed keeps the panel's layout space while it is not shown.
@@ -131,17 +150,48 @@
             get
             {
                 if (!_isEditable) return false;
-                return _readings.Any(r => r.IsDirty);
+                return HasDirtyReading();
             }
         }
 
         /// <summary>
         /// CanApply is computed, so nothing notifies when a reading's IsDirty flag flips. Code that
-        /// changes readings calls this so the Apply button is evaluated again.
+        /// changes readings calls this so the Apply button is evaluated again. Bindings are told
+        /// only when the value differs from the last one announced, which keeps repeated calls
+        /// cheap.
         /// </summary>
         public void RefreshApplyButtonState()
         {
+            var canApply = CanApply;
+            if (canApply == _announcedCanApply) return;
+
+            // Recorded before notifying, so a call made while bindings react already compares
+            // with the new value.
+            _announcedCanApply = canApply;
             NotifyPropertyChanged(nameof(CanApply));
+        }
+
+        /// <summary>
+        /// Tells whether any reading has unsaved changes. The search begins at the reading that was
+        /// dirty last time and wraps round the end of the list, so while that reading stays dirty
+        /// a single check is enough. Every reading is visited before the answer is false.
+        /// </summary>
+        private bool HasDirtyReading()
+        {
+            var count = _readings.Count;
+            for (var step = 0; step < count; step++)
+            {
+                var index = _dirtyHint + step;
+                if (index >= count) index -= count;
+
+                if (_readings[index].IsDirty)
+                {
+                    _dirtyHint = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -155,8 +205,14 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                _readings = McRegistry.MetcalStorage.GetWorkOrderResultPointReading(pointUid);
-                ReadingsCount = _readings.Count;
+                // The field is assigned only once the new list has proved usable, so a failure
+                // leaves the previous list in place.
+                var readings = McRegistry.MetcalStorage.GetWorkOrderResultPointReading(pointUid);
+                ReadingsCount = readings.Count;
+                _readings = readings;
+                // An index found in the old list means nothing in the new one, which may also be
+                // shorter.
+                _dirtyHint = 0;
                 CurrentResultsReadingsViewModel.ReadingsData = new BindableCollection<WorkOrderResultPointReading>(_readings);
                 // ReadingsData was replaced rather than changed in place, so the property is
                 // announced again for bindings through it to reach the new collection.
@@ -178,7 +234,7 @@
         {
             // Reloading only when something is dirty avoids a storage round trip when the user
             // entered edit mode but changed nothing.
-            if (_readings.Where(r => r.IsDirty).ToList().Any())
+            if (HasDirtyReading())
             {
                 LoadReadings(_pointUid);
             }
@@ -206,9 +262,9 @@
                         return;
                     }
 
-                    // Clearing the flags on the whole list matches clearing them on the saved
-                    // subset, since only dirty readings were sent.
-                    _readings.ForEach(r => r.IsDirty = false);
+                    // Only dirty readings were sent, so clearing the flags on that subset is
+                    // enough and leaves the rest of the list untouched.
+                    dirty.ForEach(r => r.IsDirty = false);
                     SetEditable(false);
                 }
                 catch (Exception ex)
@@ -231,7 +287,8 @@
         /// <summary>
         /// Single switch for edit mode: grid writability follows _isEditable, and every bound
         /// property derived from it is announced again, because none of them has a setter that
-        /// would notify on its own.
+        /// would notify on its own. CanApply depends on the readings as well and is announced only
+        /// when the switch really changes its value.
         /// </summary>
         private void SetEditable(bool value)
         {
@@ -241,7 +298,9 @@
             NotifyPropertyChanged(nameof(CanClose));
             NotifyPropertyChanged(nameof(ApplyDiscardPanelVisibility));
             NotifyPropertyChanged(nameof(EditPanelVisibility));
-            NotifyPropertyChanged(nameof(CanApply));
+            // Goes through the shared method, so the last announced value stays in step with what
+            // bindings were told.
+            RefreshApplyButtonState();
         }
 
         #endregion Event Handlers
